Following and unfollowing in the Follow class send their requests in two nearly identical ways. Each builds its own form with the target ID and token, posts it to its own API path and repeats the same check of the reply for a success status. The token is also pulled out of the page with the same replace-and-keep-the-group trick in both. Because the two copies can drift apart, a later fix to the success check or the form may reach one of them and miss the other. Both should share one request path, with identical results for callers.

Today `add` and `release` each do three things in sequence: read a page, cut the token out of it, and post that token with the target ID to an API, turning the reply into a status. Only the first step really differs between them. `add` reads the target's own page and can stop early with `Status.ALREADY` if the page shows the account is already followed. `release` reads the logged-in account's following list via `Login.current_id` and strips tabs and spaces before looking for the token. After that the code is the same shape twice over.

In `add`, a dictionary is built with the key `followAmebaId` and the key `token`, posted to the follow API through `hc.Navigate`, and the reply is matched against `status=.?success` to choose between `Status.SUCCESS` and `Status.ERROR`. In `release`, the dictionary uses `unfollowAmebaId` instead, goes to the unfollow API, and the reply is first stored back into `html` and then matched against the very same pattern. It ends in an if/else that returns the same two constants. The success pattern, the form layout and the way the status is chosen are duplicated with only small differences in wording. Only the action name differs: `follow` or `unfollow`.

The token extraction is duplicated in a subtler way. Both methods call `Regex.Replace(html, pattern, "$1")` with a pattern that wraps the whole page, so that on a match only the captured group is left. The comment in `add` points out the important consequence: when the pattern does not match, `Replace` hands back the whole page unchanged, and that page is then posted as the token. `release` has exactly the same behaviour, but no comment says so. The knowledge lives in one place while the behaviour lives in two.

The risk is the usual one with copies. If the success marker in the reply ever changes, or the form needs another field, whoever fixes it has to remember both methods. The two copies already differ in small ways: one checks the reply inline, the other goes through a reassigned `html` and an else branch. That makes it harder to see at a glance that they are meant to be the same.

The plan is to move the shared tail into one private helper that takes the action name, the target ID and the token, and returns the status code. The two API paths and the two ID keys follow the same rule: the path ends in the action, and the key is the action followed by `AmebaId`. So the helper can build both from the action string. `send("follow", amebaid, token)` posts `followAmebaId` to the follow API, and `send("unfollow", amebaid, token)` posts `unfollowAmebaId` to the unfollow API. These are the same strings the code sends today. The form keys and URLs the server sees do not change, only where they are spelled out. I will put a short comment next to the key construction so that nobody has to guess why the concatenation is there.

I considered passing the full URL and the key as two separate arguments instead. That keeps each literal whole, but each call site then repeats the pairing of URL and key, which is exactly the kind of duplication this is meant to remove. The action-name form is shorter at both call sites and cannot pair the follow URL with the unfollow key by mistake.

For the token, a small private `extractToken(html, pattern)` wraps the `Regex.Replace(..., "$1")` call. The comment about the no-match case moves there, so it now covers both callers. Each caller keeps its own pattern, and `release` still strips whitespace before calling it. That stripping is why its pattern expects `varNOW` with no gap, and the comment saying so stays accurate. I am deliberately not merging the page-reading step. `add` needs the raw page for the already-following check, and `release` needs its own URL and whitespace handling. Forcing both into one fetch helper would need flags that make the code harder to read, not easier.

Concretely, take `add("abc")` on a page that contains the token line and no following marker. Today the token is cut out, the form `{followAmebaId: abc, token: <token>}` is posted to the follow API, and a reply containing `status="success"` yields `Status.SUCCESS`. Under the new code the same pattern is applied through `extractToken`, `send` builds the identical form from `"follow" + "AmebaId"`, posts to the path ending in `follow`, and applies the same `status=.?success` match. The result is still `Status.SUCCESS`. If the reply lacks the marker, both old and new code return `Status.ERROR`.

For `release("xyz")` where the following page has no token at all, the current code posts the whole whitespace-stripped page as `token` with `unfollowAmebaId=xyz`. The server presumably rejects it, and the method returns `Status.ERROR`. With the helpers, `extractToken` returns the same unchanged page, `send("unfollow", "xyz", page)` posts the same form, and the outcome is the same. The one internal difference is that `release` no longer reassigns `html` to the API reply. Only the success check reads `html` after that point, and it now reads the same reply directly, so nothing observable changes.

Callers are unaffected. The unfollow code elsewhere in the program awaits `Follow.release(amebaid)` for an `int` and `Follow.getID(sourceUrl, num)` for a string array. Both signatures stay exactly as they are, and `getID` and `getFollowId` are not touched at all. The new helpers are private, so no other class can come to depend on them. The documented return values also stay true: 1 for success, -3 for failure, and -2 for already-following in `add`, because the early `Status.ALREADY` return stays where it is. The file header still describes the flow correctly: `add` and `release` each read a page for a token and then send it to the follow or unfollow API.

A test for this would stub `hc.Navigate` and check what gets posted. For `add("abc")` the form should hold exactly `followAmebaId` and `token` and go to the follow path. For `release("abc")` it should hold `unfollowAmebaId` and `token` and go to the unfollow path. A reply containing `status=success` should map to `Status.SUCCESS` in both cases and anything else to `Status.ERROR`. A page with no matching token line should show that the whole page is still sent as the token, so the refactor keeps that quirk rather than quietly changing it.

One ordering detail worth keeping: in `add` the already-following check must still run before any token extraction or request. That stays because only the lines after the check change. The helper is awaited and its result returned directly, so exceptions from `hc.Navigate` still surface from `add` and `release` just as they do now.

@@ -28,20 +28,10 @@
             if (Regex.IsMatch(html, "をフォローしています.*?フォローをやめる")) {
                 return Status.ALREADY;
             }
-            // Keeps only the quoted NOW.TOKEN value; with no match, Replace returns the whole page
-            // as it is.
-            String token = Regex.Replace(html, "^.*?NOW.TOKEN = \"([0-9A-Z].+?)\".*$", "$1");
+            // Keeps only the quoted NOW.TOKEN value.
+            String token = extractToken(html, "^.*?NOW.TOKEN = \"([0-9A-Z].+?)\".*$");
 
-            Dictionary<String, String> post = new Dictionary<String, String>() {
-                {"followAmebaId",amebaid},
-                {"token",token},
-            };
-
-            if (Regex.IsMatch(await hc.Navigate("https://now.ameba.jp/api/follow", post), "status=.?success")) {
-                return Status.SUCCESS;
-            }
-
-            return Status.ERROR;
+            return await send("follow", amebaid, token);
         }
 
         /// <summary>
@@ -101,21 +91,43 @@
             // Removing tabs and spaces first is why the token pattern below expects varNOW with no
             // gap.
             html = Regex.Replace(html, "\t| ", "");
-            String token = Regex.Replace(html, "^.*?varNOW=.TOKEN:.+?([A-Z0-9]+).*$", "$1");
+            String token = extractToken(html, "^.*?varNOW=.TOKEN:.+?([A-Z0-9]+).*$");
 
+            return await send("unfollow", amebaid, token);
+        }
+
+        /// <summary>
+        /// ページからトークンを取り出す
+        /// </summary>
+        /// <param name="html">トークンを含むページ</param>
+        /// <param name="pattern">ページ全体に一致し、トークンを1番目のグループに持つパターン</param>
+        /// <returns>取り出したトークン</returns>
+        private static String extractToken(String html, String pattern) {
+            // Keeps only the first group; with no match, Replace returns the whole page as it is,
+            // and that is what gets sent as the token.
+            return Regex.Replace(html, pattern, "$1");
+        }
+
+        /// <summary>
+        /// フォローまたはフォロー解除のAPIを呼び出す
+        /// </summary>
+        /// <param name="action">followまたはunfollow</param>
+        /// <param name="amebaid">対象のアメーバID</param>
+        /// <param name="token">ページから取り出したトークン</param>
+        /// <returns>成功で1、失敗で-3</returns>
+        private static async Task<int> send(String action, String amebaid, String token) {
+            // The API path ends in the action, and the target field is named after it:
+            // followAmebaId or unfollowAmebaId.
             Dictionary<String, String> post = new Dictionary<String, String>() {
-                {"unfollowAmebaId",amebaid},
+                {action + "AmebaId",amebaid},
                 {"token",token},
             };
 
-            html = await hc.Navigate("https://now.ameba.jp/api/unfollow", post);
+            if (Regex.IsMatch(await hc.Navigate("https://now.ameba.jp/api/" + action, post), "status=.?success")) {
+                return Status.SUCCESS;
+            }
 
-            if(Regex.IsMatch(html, "status=.?success")) {
-                return Status.SUCCESS;
-            } else {
-                return Status.ERROR;
-            }
-           
+            return Status.ERROR;
         }
 
     }
